Saving a post-vaccination follow-up takes one of two paths, editing an existing one or creating a new one. Both paths spell out the same steps for marking the child row as handled, including the rule that turns TINH_TRANG_TN from -1 into 3, and each ends with its own commit. A change to that rule has to be made twice, and missing one copy would make edited and new follow-ups treat the child differently. Please have the child-row marking and the final commit each stated once, with stored values, write order and transaction behaviour unchanged.

The edit path and the create path each take danhSachTreTiemEntity through the same sequence. DELETED is set to 0, TINH_TRANG_TN moves to 3 if it is -1, XU_TRI becomes true, UPDATED_TIME and UPDATED_USER are stamped, and the entity goes to danhSachTreTiemBusiness.Update. I compare the two copies statement by statement and find no difference in values or order. The only difference is in the comments, and one of those merely says that the promotion is the same as in the other branch, which is a sign that the rule wants a single home.

The cause is simply that the paths are written out in full side by side. They really do differ at the start, where one awaits UpdateTheoDoiSauTiem and the other awaits InsertTheoDoiSauTiem and keeps the returned entity. What happens to the child row afterwards does not depend on which of those ran. The same holds at the end, where both await CommitTransactionAsync and return.

I put the marking into a private static method, DanhDauTreDaXuTriSauTiem, which takes the business object, the child entity and userId. Passing danhSachTreTiemBusiness in matters, because the update then goes through the very instance the method already holds, and I need no assumption about what fetching another one would do. The method needs nothing from its own class, so static states that honestly. It also carries the two comments worth keeping, on the -1 promotion and on XU_TRI being set regardless of treatment rows.

An alternative is to move the marking below the if/else as well, next to the commit. I reject that because the child update now comes right after the follow-up write and before the PHAN_UNG_TIEM step, and moving it to the end would reorder the writes. A call at the same spot in each branch keeps the order. The commit is different: it is already the last thing each branch does, so one commit after the if/else runs at the same moment. BeginTransactionAsync stays inside the branches, since the edit path opens its transaction only once its own checks pass.

Two inputs show the behaviour. With TINH_TRANG_TN at -1 and userId 42, the present lines leave TINH_TRANG_TN at 3, XU_TRI true and UPDATED_USER 42 on either path, and the shared method leaves the same. With TINH_TRANG_TN at 1, the condition is false in both versions, so the value stays 1 while XU_TRI and the stamps are still written. In each case there is one Update call and, on success, one commit.

The edge case I care about is control flow around the shared commit. Once the return at the end of the edit branch is gone, execution falls past the else to the commit, which is what I want. A return or throw earlier in that branch leaves the whole method and never reaches it, so a rejected request cannot commit. An exception from any write after the transaction opens also skips the commit, as it does today. I add no rollback, because that would be a change in behaviour rather than a tidy-up.

The public method keeps its name, parameters and return type, and the new method is private, so code that constructs NiisKeHoachTiemBusiness or obtains it through GetBusiness is unaffected. The class is partial, so I choose a specific name to make a clash with a member elsewhere unlikely; the build settles that. The history and treatment steps probably repeat between the branches too, but I leave them alone to keep this step easy to review.

Tests should run both paths against a child row with TINH_TRANG_TN at -1 and another with it at 1, and check the resulting status, XU_TRI and UPDATED_USER. They should also pin exactly one commit per successful save and none when a write throws after the transaction opens. UPDATED_TIME comes from DateTime.Now, so it is best checked as falling within a range.

@@ -86,17 +86,7 @@
                 // never open one.
                 await BeginTransactionAsync();
                 await UpdateTheoDoiSauTiem(theoDoiSauTiemEntity.ID, theoDoiSauTiemDto, ke_hoach_tiem_id, danh_sach_tre_tiem_id);
-                danhSachTreTiemEntity.DELETED = 0;
-                // Only -1 is promoted to 3; any other TINH_TRANG_TN value is kept as it is.
-                if (danhSachTreTiemEntity.TINH_TRANG_TN == -1)
-                {
-                    danhSachTreTiemEntity.TINH_TRANG_TN = 3;
-                }
-                // XU_TRI is set to true whether or not the request carries any treatment rows.
-                danhSachTreTiemEntity.XU_TRI = true;
-                danhSachTreTiemEntity.UPDATED_TIME = DateTime.Now;
-                danhSachTreTiemEntity.UPDATED_USER = userId;
-                danhSachTreTiemBusiness.Update(danhSachTreTiemEntity);
+                DanhDauTreDaXuTriSauTiem(danhSachTreTiemBusiness, danhSachTreTiemEntity, userId);
 
                 // The reaction history is touched only when PHAN_UNG_TIEM is 1. If the referenced
                 // history row is missing, deleted or owned by another facility, this step is
@@ -175,10 +165,6 @@
                         }
                     }
                 }
-                // One commit covers the follow-up update, the child row, the history row and the
-                // treatment and symptom rows written above.
-                await CommitTransactionAsync();
-                return;
             }
             else
             {
@@ -190,16 +176,7 @@
                 theoDoiSauTiemEntity = await InsertTheoDoiSauTiem(theoDoiSauTiemDto, ke_hoach_tiem_id, danh_sach_tre_tiem_id);
 
                 // cập nhật thông tin trẻ tiêm
-                danhSachTreTiemEntity.DELETED = 0;
-                // The same promotion of TINH_TRANG_TN from -1 to 3 as in the edit branch.
-                if (danhSachTreTiemEntity.TINH_TRANG_TN == -1)
-                {
-                    danhSachTreTiemEntity.TINH_TRANG_TN = 3;
-                }
-                danhSachTreTiemEntity.XU_TRI = true;
-                danhSachTreTiemEntity.UPDATED_TIME = DateTime.Now;
-                danhSachTreTiemEntity.UPDATED_USER = userId;
-                danhSachTreTiemBusiness.Update(danhSachTreTiemEntity);
+                DanhDauTreDaXuTriSauTiem(danhSachTreTiemBusiness, danhSachTreTiemEntity, userId);
 
                 if (theoDoiSauTiemDto.PHAN_UNG_TIEM == 1)
                 {
@@ -257,11 +234,29 @@
                         }
                     }
                 }
-                // The commit covers the inserted follow-up and every row written after it in this
-                // branch.
-                await CommitTransactionAsync();
-                return;
-            }
+            }
+            // One commit covers the follow-up, the child row, the history row and the treatment and
+            // symptom rows written by whichever branch ran.
+            await CommitTransactionAsync();
+        }
+
+        /// <summary>
+        /// Marks the child row as handled by userId. Called by both the edit and the create branch,
+        /// inside the transaction that the branch has opened.
+        /// </summary>
+        private static void DanhDauTreDaXuTriSauTiem(DanhSachTreTiemBusiness danhSachTreTiemBusiness, DANH_SACH_TRE_TIEM danhSachTreTiemEntity, long userId)
+        {
+            danhSachTreTiemEntity.DELETED = 0;
+            // Only -1 is promoted to 3; any other TINH_TRANG_TN value is kept as it is.
+            if (danhSachTreTiemEntity.TINH_TRANG_TN == -1)
+            {
+                danhSachTreTiemEntity.TINH_TRANG_TN = 3;
+            }
+            // XU_TRI is set to true whether or not the request carries any treatment rows.
+            danhSachTreTiemEntity.XU_TRI = true;
+            danhSachTreTiemEntity.UPDATED_TIME = DateTime.Now;
+            danhSachTreTiemEntity.UPDATED_USER = userId;
+            danhSachTreTiemBusiness.Update(danhSachTreTiemEntity);
         }
     }
 }
